In VR, a control only learns about a hand's laser when the trigger is pulled. A button never gets a pointer enter or exit when the laser moves onto or off it, though it does for the mouse, so nothing lights up to show what a press would hit. Laser hover should send enter and exit as the mouse does, for one hand at a time, with the hand holding a laser press taking precedence. No control may stay hovered once the laser goes off, VR mode ends or the input module is deactivated. Presses and queries stay as they are.

The header describes an imbalance. The mouse gets enter and exit whenever the object under it changes, while the hands are described only by what their triggers press. The code in ProcessHands agrees: when a laser is on a graphic, the only thing recorded is m_LaserOver = pointed, and no event goes out at that point. A control that draws its highlight from pointer enter therefore stays plain until the trigger goes down, which is too late to help with aiming.

m_LaserOver cannot serve as the memory I need. ProcessHands clears it every frame and fills it in again, so it knows what is pointed at now but not what was pointed at before, and enter and exit are all about that difference. I keep a separate m_LaserEntered, the graphic that got the last enter, along with the hand and the hit that go with it. m_LaserOver is still assigned under the same condition. The pop-up code asks this module whether a pointer is over its object in order to decide on closing, and I don't want hover precedence to leak into that answer.

Two hands are the main design question. One option is a hover per hand, each with its own enter and exit. That goes wrong when both lasers rest on one button: the first to leave sends an exit, and the button goes dark with the other laser still on it. Avoiding that means counting hands per control. One shared hover is simpler, and it matches the rule that only one hand owns a laser press at a time. If no press is held, the later hand in the list that points at something wins, which is already how m_LaserOver is decided.

During a held laser press, that later-hand rule would mislead. Suppose hand 0 holds a press on a Play button while hand 1 drifts across Quit. Quit would light up although a trigger pull there gets no laser press, and Play would lose its highlight in the middle of the press. So a hand can take the hover only if m_LaserHand is null or is that same hand. If the owning hand slides off every graphic, the hover ends and doesn't jump to the other hand.

Some concrete values. Hand 0 points at Play, hand 1 at Quit, and neither presses. Today m_LaserOver ends as Quit and neither button gets an event. With the new code m_LaserOver still ends as Quit, and Quit gets one enter; on later frames with the same aim nothing is sent. Now hand 0 pulls its trigger on Play. m_LaserHand becomes hand 0 before the loop gets to hand 1, so hand 1 is passed over: Quit gets its exit and Play its enter in that frame. Today the same frame still gives Quit in m_LaserOver and no hover event at all.

The hover is settled after the loop, because until every hand has been looked at the winner isn't known. The cost is ordering. If a laser arrives on a button in the same frame as the trigger pull, pointer down goes out before enter. Sending enter first would mean splitting the loop in two and storing a hit per hand, and it would also move the second hand's raycast ahead of the first hand's press. I don't think one frame of ordering is worth that, and a control that tracks pressed and hovered separately should end up in the same state either way.

Settling it late also covers controls that a press removes. If a click handler destroys the graphic with DestroyImmediate, the stored hit's object compares equal to null under Unity's rules, so no enter goes to it. If the destroyed object was the one being hovered and nothing replaces it, both sides compare as null and no exit is attempted.

An exit needs event data too, and by then the hand may point at nothing. Building the event from the current hit would give an empty object and a meaningless screen point. I refresh the stored hand and hit every frame, even when the graphic hasn't changed, so the exit carries the last place where the laser met the old graphic and the hand that was there. If the hover passes from one hand to the other on the same graphic, no event is sent, but a later exit names the right hand.

There are three ways for a hover to be stranded. A laser that switches off, or a hand that starts touching something, should simply yield no hit, so the hover sees null and sends the exit. Leaving VR mode, or losing the player, returns early from ProcessHands, so that branch has to clear the hover before it returns. When the event system deactivates this module, Process stops being called, so I override DeactivateModule, call the base first, and clear the hover there as well. With nothing hovered, these calls find null on both sides and send nothing.

Both events go up the hierarchy from the graphic, so a button whose label is what the laser hits still gets them. Comparison is by graphic, not by handler, which means that crossing from a label to the background behind it sends the button an exit and then an enter in the same frame. Comparing enter handlers would avoid that pair, but the exit handler may sit on a different ancestor, and that would need tracking of its own. The plain rule is easier to predict.

A caller will notice one thing: any enter or exit handler on a world canvas now also fires for a laser. That is the purpose, but a handler that assumes a mouse, for instance by reading the cursor position directly, still has to be checked.

Tests should pin down one enter on arrival and none while the laser rests, exit before enter when moving between two buttons, and an exit when the laser turns off, when the mode leaves VR and when the module is deactivated. With two hands, they should check that the later one wins when idle and that the pressing one wins while its trigger is held, with the pointer-over query giving the same answers as before.

@@ -3,9 +3,11 @@
  * list. The mouse follows Unity's standard pointer module: enter and exit when the object under it
  * changes, and per button a press, a threshold drag, a pointer up, and a click when released over
  * the same click handler, plus scrolling. In VR mode each hand's trigger presses what the hand
- * touches, or else the graphic its laser points at. Only one hand owns a laser press until its
- * trigger rises. The query methods report this state, with kMouseLeftId standing for the hands and
- * ids 0 to 2 for the mouse buttons.
+ * touches, or else the graphic its laser points at, and that graphic gets enter and exit as the
+ * laser moves onto and off it. Only one hand owns a laser press until its trigger rises, and only
+ * one hovers at a time: the owner of the press, or else the last hand that points at a graphic.
+ * The query methods report the press and pointing state, with kMouseLeftId standing for the hands
+ * and ids 0 to 2 for the mouse buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +59,14 @@
         private GameObject m_LaserOver;
         private GameObject m_LaserDrag;
         private bool m_LaserDragging;
+        /// <summary>
+        /// The graphic that got the laser's last pointer enter and is still owed its exit, followed by the hand that
+        /// hovers it and where that hand's laser last met it; null while no laser hovers. Unlike m_LaserOver it is
+        /// kept from frame to frame.
+        /// </summary>
+        private GameObject m_LaserEntered;
+        private VRHandBase m_LaserEnteredHand;
+        private RaycastResult m_LaserEnteredHit;
 
         #region Process
 
@@ -64,6 +74,15 @@
         {
             ProcessMouse();
             ProcessHands();
+        }
+
+        /// <summary>
+        /// Process is not called again until the module is active once more, so what the laser hovers gets its exit now.
+        /// </summary>
+        public override void DeactivateModule()
+        {
+            base.DeactivateModule();
+            ProcessLaserHover(null, default(RaycastResult));
         }
 
         private void ProcessMouse()
@@ -204,7 +223,15 @@
             VRPlayer player = PlayerManager.vrPlayer;
             // Hands count only with a VR player present and the platform in VR mode.
             if (player == null || Platform.mode != PlatformMode.VR)
+            {
+                // Without hands there is no laser, so what one still hovered gets its exit.
+                ProcessLaserHover(null, default(RaycastResult));
                 return;
+            }
+
+            // The hand whose laser hovers this frame, and its hit; settled once the loop is through.
+            VRHandBase hoverHand = null;
+            RaycastResult hoverHit = default(RaycastResult);
 
             var hands = player.hands;
             for (int i = 0; i < hands.Count; i++)
@@ -219,6 +246,13 @@
                 GameObject pointed = hit.gameObject;
                 if (pointed != null)
                     m_LaserOver = pointed;
+                // While one hand holds a laser press, the other's laser can press nothing, so it
+                // hovers nothing either.
+                if (pointed != null && (m_LaserHand == null || hand == m_LaserHand))
+                {
+                    hoverHand = hand;
+                    hoverHit = hit;
+                }
                 if (hand.input.GetTriggerDown())
                 {
                     m_HandState = PointerEventData.FramePressState.Pressed;
@@ -277,6 +311,31 @@
                         ProcessLaserDrag(hand, onPlane);
                 }
             }
+
+            ProcessLaserHover(hoverHand, hoverHit);
+        }
+
+        /// <summary>
+        /// Sends pointer exit and enter when the graphic that the laser hovers changes, the old graphic's exit first, each
+        /// going up the hierarchy. An empty hit means that no laser hovers anything.
+        /// </summary>
+        private void ProcessLaserHover(VRHandBase inHand, RaycastResult inHit)
+        {
+            GameObject over = inHit.gameObject;
+            if (over != m_LaserEntered)
+            {
+                // The exit tells of the hand that leaves and where its laser last met the graphic:
+                // by now that hand may point at nothing.
+                if (m_LaserEntered != null)
+                    ExecuteEvents.ExecuteHierarchy(m_LaserEntered, PointerData(m_LaserEnteredHand, m_LaserEnteredHit), ExecuteEvents.pointerExitHandler);
+                m_LaserEntered = over;
+                if (over != null)
+                    ExecuteEvents.ExecuteHierarchy(over, PointerData(inHand, inHit), ExecuteEvents.pointerEnterHandler);
+            }
+            // Kept up to date on the same graphic too, as the laser moves over it or the other
+            // hand takes over the hover.
+            m_LaserEnteredHand = inHand;
+            m_LaserEnteredHit = inHit;
         }
 
         /// <summary>Whether the hand's laser is on and the hand hovers nothing, so that the laser points at the UI.</summary>
